A slide records which map items are shown, and which basemap is in use, only when it is built from a map. If the map changes later, the author has to make a new slide and redo its title, timing and audio. Let an existing slide take the map's current state again, reported to its presentation as one modification; passing no map is an error. Each shown item should be recorded once, even if it fits several item types. Refreshing a slide, or assigning its visible ids, must not alter its clones, and a malformed id must leave the previous ids intact.

The capture of map state is welded to construction. Init resets the simple fields, walks map.Descendants, adds ids straight into _visibleItemIds and finally assigns the map's basemap. Nothing else runs that walk, so a slide holds whatever was shown at the moment it was built. For a presentation that is the wrong point to freeze: an author adjusts layers after making a slide and then wants that same slide to follow.

The workarounds are poor. Building a second Slide from the map gives the right ids, but the title, timing and audio have to be carried over by hand. Assigning VisibleItemIDs gives control of the ids, but the caller must then repeat the per-type rules: a layer has to be connected as well as visible, and a Note counts only through its Graphic. Those rules belong in one place, and this class already has them.

So I want a public method, UpdateFromMap, that runs the same capture on an existing slide. Calling Init again is tempting but wrong, because Init also sets _visible to true and _transitionTime to "Automatic". A slide the author has hidden, or given its own transition time, would lose both settings on a refresh. I therefore pull the walk and the basemap step out into CaptureMapState, and leave the resets in Init for the constructors only.

Take a map with a connected, visible layer A, a visible but disconnected layer B, and a visible image overlay C, in that order, where each fits only one type test. A slide built from it holds A and C. The author then connects B and hides C. Under the present lines the slide still holds A and C, and nothing takes the map again. With UpdateFromMap the list becomes A and B, in the order the map yields them.

While moving the walk I look closely at the type tests. They are six independent ifs, and each adds the id on its own. An item that is, say, both a Note and a TextNote and passes both tests has its id added twice. Whether those types really overlap depends on their declarations, which I still have to check, but the loop clearly allows it. A snapshot of shown items has no use for the same id twice.

I fold the six tests into IsShownInMap, which returns true as soon as one rule accepts the item. I do not turn them into an else-if chain on type. That would let the first matching type decide alone, so an item rejected as a Layer could no longer be accepted as a PackageChildLayer, which the separate ifs permit today. With any-rule-accepts semantics the set of recorded items stays the same and only repeats disappear. For an overlapping item with id X, the present loop yields X, X and the new one yields X.

The next concern is Clone. It uses MemberwiseClone, so the clone and the source point at the same List of Guid, and the comment there already warns that adding to one shows up in the other. As long as the list is filled only at construction this rarely bites, but a refresh that cleared and refilled the list in place would silently rewrite every clone. That would defeat an obvious use: clone a slide, change the map, refresh one of the two.

I could make Clone copy the list, but that changes what cloning does to solve a problem that belongs to the writers. The simpler rule is that the list is never altered once a slide holds it, only replaced. CaptureMapState fills a local list and assigns it at the end. I note the rule on the field and correct the comment in Clone, which would otherwise be false. The other references, such as the popup collection, remain shared as before.

The VisibleItemIDs setter breaks that rule today, since it calls Clear on the shared list and adds into it. It has a second fault from the same cause. If the slide holds g3 and is assigned g1 followed by "abc", the list is cleared, g1 goes in, and new Guid throws a FormatException on "abc", leaving a slide that holds only g1. Building the new list first means the same exception is thrown but the slide still holds g3. A null array still gives an empty list.

The basemap needs some care because it lives in two places: in the slide's field when there is no owner, and in the owner under BasemapId otherwise. Going through the Basemap property covers both cases when the map has a basemap. When the map has none, I would rather not hand null to the presentation's AddBasemap, whose handling of null still has to be checked. Clearing the field and setting BasemapId to Guid.Empty puts the slide in the state it has when it is constructed without a basemap.

That reset matters for detached slides too. The slide collection sets Owner to the presentation when it takes a slide and to null when it removes one. A removed slide probably keeps its old BasemapId, so merely nulling the field during a refresh could bring back a stale basemap on reattachment. Resetting both covers it. In the constructor both already have those values, so nothing changes there.

Order matters for failure. The walk finishes before anything on the slide is touched, then the basemap is taken, and the id list is swapped last. If reading an item throws halfway, the slide keeps its previous snapshot whole. UpdateFromMap calls EntryPoint like the members around it and rejects a null map with ArgumentNullException, because treating null as an empty map would wipe the slide by accident. The constructor's tolerance of null stays in Init.

Reporting is a single RaiseChanged with SlideChangeStatus.Modified after the capture. I do not try to detect a refresh that changes nothing: comparing ids would be easy, but deciding whether the map's basemap is the one the presentation already holds is not, and an author who asks for a refresh can accept one extra notification. The method leaves the viewpoint and thumbnail alone, as the constructor's capture does, and its summary says so. Whether AddBasemap stores a second copy when it gets the same basemap again should be checked there.

Tests should pin the A, B, C case before and after a refresh, and that a hidden slide with a custom transition time keeps both. They should check that a clone taken earlier still reports the old ids, both after a refresh and after assigning VisibleItemIDs, and that the g1 and "abc" assignment throws while leaving g3. An attached slide should raise exactly one Modified, and a map without a basemap should leave BasemapId at Guid.Empty. If any item types do overlap, one such item should appear once.

@@ -1,7 +1,8 @@
 /*
- * A slide stores a snapshot of map state for a presentation. The Map constructor walks every
- * descendant of the map. It records the id of each item that passes the visibility test for its
- * type, and it also takes the map's basemap. Most members first call EntryPoint, which ties the
+ * A slide stores a snapshot of map state for a presentation. The Map constructor takes the
+ * snapshot, and UpdateFromMap takes it again later. Both walk every descendant of the map, record
+ * the id of each item that passes a visibility test for its type, and take the map's basemap.
+ * Most members first call EntryPoint, which ties the
  * object to the thread that created it. Setters that change state report the change to the owning
  * presentation through RaiseChanged. Whether an owner is attached decides where the basemap lives:
  * in the slide's own field, or in the owner under BasemapId. For XML, the string and byte members
@@ -41,6 +42,10 @@
 		private Guid _popupItem = Guid.Empty;
 		private PresentationInternal _owner = null;
 		private Basemap _basemap = null;
+        /// <summary>
+        /// Ids of the items the slide shows. Clones share this list, so it is never altered once a
+        /// slide holds it. Every change builds a new list and replaces the reference.
+        /// </summary>
         private List<Guid> _visibleItemIds = null;
         private Collection<SlidePopup> _slidePopups = null;
 		private SlideAudio _slideAudio = null;
@@ -102,94 +107,85 @@
 
 		/// <summary>
 		/// With a null map, which is what the parameterless constructor passes, the id list stays
-		/// empty and no basemap is taken. The type tests are separate ifs, so each applies its own
-		/// visibility rule.
+		/// empty and no basemap is taken. The defaults set here belong to construction only, which
+		/// is why UpdateFromMap calls CaptureMapState and not this method.
 		/// </summary>
 		private void Init(Map map)
 		{
-			MapItem item = null;
-
 			_visible = true;
 			_visibleItemIds = new List<Guid>();
 			_transitionTime = "Automatic";
 
 			if (map != null)
 			{
-				using (IEnumerator<MapItem> items = map.Descendants.GetEnumerator())
-				{
-					while (items.MoveNext())
-					{
-						item = items.Current;
-						if (item is Layer)
-						{
-							// A layer must be both connected and visible, so a visible but
-							// disconnected layer is left out.
-							if ((item as Layer).IsConnected && (item as Layer).Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-
-						if (item is Note)
-						{
-							// A Note counts only through its Graphic, and a null Graphic means the
-							// note is skipped.
-							if ((item as Note).Graphic != null && (item as Note).Graphic.Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-
-						if (item is ImageOverlay)
-						{
-							if ((item as ImageOverlay).Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-
-						if (item is PackageChildLayer)
-						{
-							if ((item as PackageChildLayer).Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-
-						if (item is ServiceChildLayer)
-						{
-							if ((item as ServiceChildLayer).Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-
-						if (item is TextNote)
-						{
-							if ((item as TextNote).Visible)
-							{
-								Guid Id = item.Id;
-								_visibleItemIds.Add(Id);
-							}
-						}
-					}
-				}
-
-				// This goes through the Basemap setter. Before an owner is attached it only keeps
-				// the reference in _basemap, and the Owner setter later hands it to the
-				// presentation.
-				this.Basemap = map.Basemap;
+				CaptureMapState(map);
 			}
 		}
 
 		private void Init()
 		{
 			Init(null);
+		}
+
+		/// <summary>
+		/// Replaces the recorded ids and the basemap with the current state of the map. The walk
+		/// ends before the slide is touched, so a failure there leaves the old snapshot whole.
+		/// </summary>
+		private void CaptureMapState(Map map)
+		{
+			List<Guid> shownIds = new List<Guid>();
+
+			foreach (MapItem item in map.Descendants)
+			{
+				if (IsShownInMap(item))
+				{
+					shownIds.Add(item.Id);
+				}
+			}
+
+			Basemap basemap = map.Basemap;
+			if (basemap == null)
+			{
+				// Same state as a slide constructed without a basemap. The id is reset as well, so
+				// that no earlier basemap comes back through the owner.
+				_basemap = null;
+				this.BasemapId = Guid.Empty;
+			}
+			else
+			{
+				// This goes through the Basemap setter. Without an owner it only keeps the
+				// reference in _basemap, and the Owner setter later hands it to the presentation.
+				this.Basemap = basemap;
+			}
+
+			_visibleItemIds = shownIds;
+		}
+
+		/// <summary>
+		/// Each type has its own rule, and an item that fits several types is shown as soon as one
+		/// of its rules accepts it.
+		/// </summary>
+		private static bool IsShownInMap(MapItem item)
+		{
+			// A layer must be both connected and visible, so a visible but disconnected layer is
+			// not accepted by this rule.
+			if (item is Layer && (item as Layer).IsConnected && (item as Layer).Visible)
+				return true;
+
+			// A Note counts only through its Graphic, and a null Graphic fails this rule.
+			if (item is Note && (item as Note).Graphic != null && (item as Note).Graphic.Visible)
+				return true;
+
+			if (item is ImageOverlay && (item as ImageOverlay).Visible)
+				return true;
+
+			if (item is PackageChildLayer && (item as PackageChildLayer).Visible)
+				return true;
+
+			if (item is ServiceChildLayer && (item as ServiceChildLayer).Visible)
+				return true;
+
+			return item is TextNote && (item as TextNote).Visible;
 		}
 
 		[XmlIgnore]
@@ -312,9 +308,9 @@
 		{
 			get
 			{
-				// Converts each Guid to a string for XML. The setter clears the list first, and a
-				// null array leaves it empty. Each string is parsed with new Guid, so a malformed
-				// id throws partway through.
+				// Converts each Guid to a string for XML. The setter parses every string with new
+				// Guid before it replaces the list, so a malformed id throws and leaves the
+				// previous ids in place. A null array gives an empty list.
 				string[] ids = new string[_visibleItemIds.Count];
 				for (int i = 0; i < _visibleItemIds.Count; i++)
 				{				
@@ -324,7 +320,19 @@
 
 				return ids;
 			}
-			set { _visibleItemIds.Clear(); if (value != null) foreach (string id in value) _visibleItemIds.Add(new Guid(id)); }
+			set
+			{
+				List<Guid> newIds = new List<Guid>();
+				if (value != null)
+				{
+					foreach (string id in value)
+					{
+						newIds.Add(new Guid(id));
+					}
+				}
+
+				_visibleItemIds = newIds;
+			}
 		}
 
 		[XmlIgnore]
@@ -598,6 +606,22 @@
 		}
 
 		/// <summary>
+		/// Takes the visible items and the basemap of the slide again from the current state of
+		/// the map. The viewpoint, thumbnail and all other settings of the slide are kept.
+		/// </summary>
+		/// <param name="map">The map whose current state the slide should show.</param>
+		public void UpdateFromMap(Map map)
+		{
+			EntryPoint();
+
+			if (map == null)
+				throw new ArgumentNullException("map");
+
+			CaptureMapState(map);
+			RaiseChanged(SlideChangeStatus.Modified);
+		}
+
+		/// <summary>
 		/// Performs a shallow clone of this object.
 		/// </summary>
 		/// <returns>The cloned Slide.</returns>
@@ -605,9 +629,9 @@
 		{
 			EntryPoint();
 
-			// MemberwiseClone copies field references. The clone therefore shares the same id
-			// list, thumbnail, viewpoint, popup collection and owner, so adding to one slide's id
-			// list also shows up in the other.
+			// MemberwiseClone copies field references. The clone therefore starts with the same id
+			// list, thumbnail, viewpoint, popup collection and owner. The id list is only ever
+			// replaced, so new ids in one slide do not show up in the other.
 			Slide clone = this.MemberwiseClone() as Slide;
 			return clone;
 		}
